A rifle shot can start its ending more than once. One that strikes something just before its two seconds are up starts fading from the hit, then starts a second fade when the time runs out, and the two compete. The reverse happens when a shot already fading on timeout hits scenery. A shot that harms an attack collider is destroyed, yet it still goes on to start a fade. Each shot should end exactly once: a single fade, or plain destruction after harming an attack collider, with its particles released only once. Hits, damage, breaking and igniting should stay as they are.

The shot has two independent routes into FadeOutAndDie. DestroyAfterSeconds waits two seconds and starts it by name, and the hit handler starts it by name at its end. Neither route knows about the other. Nothing in DestroyAfterSeconds asks whether the shot has already struck something, and nothing at the end of the handler asks whether the timeout has already begun the fade. Whenever the two moments fall close together, two copies of the coroutine run on the same shot.

The attack branch has a related fault. After DoHarm it silences and unparents the emitters and calls Utils.SafeDestroy on the shot, but it does not leave the handler. Control runs past the else block, sets stuck and starts FadeOutAndDie on an object that has just been told to go. If SafeDestroy defers the destruction to the end of the frame, as it probably does in play, this is wasted work. If it ever destroys at once, starting a coroutine on the dead component would be an error.

Take a shot that hits a wall 1.95 seconds after Init. Today the hit starts one fade at 1.95, and at 2.0 the timeout starts another, provided the first has not yet destroyed the shot. The second goes over emis again, fetches the material again and probably takes its starting colour from a half-faded material, so both copies then write to it and the fade can flicker. With a single guarded entry, the call at 1.95 starts the fade and the one at 2.0 returns at once. Rifle sets the speed to 20, so on a straight flight this concerns targets a little under 40 units away, which is a plausible range for a rifle.

Now take a shot with two emitters that hits an attack collider half a second into its flight. At present both emitters are detached in the branch, and then FadeOutAndDie runs its opening loop and detaches both again. Under the new lines they are detached once, the shot is destroyed and the handler returns. The victim takes the same harm, since DoHarm comes first and is untouched.

I could stop the timeout coroutine by name when a hit arrives, but that covers only one order of events. A shot that is already fading because its time ran out can probably still report a hit, and that hit would start a second fade. One flag checked at the single place where a fade begins covers both orders, so BeginFade holds it and both routes call it. I also considered ignoring hits once the fade has begun, but that would change which shots do damage. A late hit therefore still harms, breaks or ignites, and only the extra fade goes away.

Emitter release needs the same care, because the attack branch can run while a timeout fade is in progress. By then the emitters are already unparented and silent, and an emitter set to destroy itself when its particles run out may be gone. Touching it again would throw after DoHarm and before SafeDestroy. DetachEmitters therefore swaps emis for an empty array once it has released everything, so a second call does nothing. It also replaces two identical loops.

Returning early from the attack branch would skip the assignment to stuck at the bottom of the handler. That flag probably turns away any further report arriving before a deferred destruction takes effect, so losing it could let one shot do its damage twice. I set it right after GetStuck instead, where it holds for both branches. Nothing between the old and new positions reads it within this handler.

A test should fire a shot at scenery so that it lands shortly before two seconds and check that only one fade starts, then repeat it with the hit arriving just after the timeout. A third case should hit an attack collider and check that harm is dealt once, that the emitters outlive the shot and that no fade begins. Init and the public fields Rifle sets keep their form, so that caller needs no change.

@@ -40,6 +40,12 @@
 	Vector3 previousForward;
 	
 	bool stuck;
+	
+	/// <summary>
+	/// Set once the fade has begun, so a hit and the timeout cannot both start one.
+	/// </summary>
+	bool fading;
+	
 	public GameObject stuckInGameObject;
 	
 	public bool isFlying { get { return flying; } }
@@ -95,7 +101,7 @@
 	IEnumerator DestroyAfterSeconds()
 	{
 		yield return new WaitForSeconds(2);
-		StartCoroutine("FadeOutAndDie");
+		BeginFade();
 	}
 	
 	void FixedUpdate()
@@ -159,6 +165,9 @@
 		
 		GetStuck( hit.collider );
 		
+		// Set before the branches below, because the attack branch leaves early.
+		stuck = true;
+		
 		// An attack collider found under the hit object takes 15 laser damage, and its particles
 		// are detached so they are not destroyed with the shot.
 		CharacterAttackStateCollider col = hit.collider.gameObject.GetComponentInChildren<CharacterAttackStateCollider>();
@@ -168,12 +177,9 @@
 			attack.source = gameObject;
 			col.DoHarm( attack );
 			
-			foreach(ParticleEmitter emitter in emis)
-			{
-				emitter.emit = false;
-				emitter.transform.parent = null;
-			}
+			DetachEmitters();
 			Utils.SafeDestroy( gameObject );
+			return;
 		}
 		else
 		{
@@ -190,17 +196,38 @@
 			}
 		}
 		
-		stuck = true;
+		BeginFade();
+	}
+	
+	/// <summary>
+	/// The only way into FadeOutAndDie. A fade that is already running is left to finish.
+	/// </summary>
+	private void BeginFade()
+	{
+		if(fading)
+			return;
+		
+		fading = true;
 		StartCoroutine("FadeOutAndDie");
 	}
 	
-	private IEnumerator FadeOutAndDie()
+	/// <summary>
+	/// Stops the emitters and releases them from the shot. They may destroy themselves afterwards,
+	/// so they are forgotten here and a second call does nothing.
+	/// </summary>
+	private void DetachEmitters()
 	{
 		foreach(ParticleEmitter emitter in emis)
 		{
 			emitter.emit = false;
 			emitter.transform.parent = null;
 		}
+		emis = new ParticleEmitter[0];
+	}
+	
+	private IEnumerator FadeOutAndDie()
+	{
+		DetachEmitters();
 
 		Renderer rennie = GetComponentInChildren<Renderer>();
 		Material mattie = rennie.material;
